Using the extended ladder teleports the player: one frame they stand at its foot, the next they are at the top, and the same happens going down. Climbing should look like climbing, with the player moving along the ladder over a short moment in either direction. While that happens the player should stay on the rungs. A second use or an attempt to pick the ladder up should not interrupt them. The kitchen's "need a bowl" line should only appear once they actually reach the top.

Today `Interact` handles an extended ladder in one step. It compares `AdventureGameState.Instance.Player.Y` with the ladder's `Y` and writes the final position straight into the player. Going down, the player's `Y` becomes `Y - Player.Height + bottomOffset` and `OnLadder` is cleared. Going up, `X` is centred on the ladder, `Y` becomes `Y - Player.Height + topOffset`, `OnLadder` is set, and the kitchen hint check runs at once. `Update` is overridden but only calls `base.Update`, so nothing ever happens over time. The abrupt jump is the whole problem.

Take the numbers the existing comment uses. The ladder is at `Y` 100, the player's `Height` is 20 and `bottomOffset` is 81. An 81 for a 27-pixel ladder means the scale is 3, so `topOffset` is 24. A player standing at the foot has `Y` 161. Interacting puts them at `Y` 104 in the same frame, 57 pixels higher with no motion in between.

I want the climb to become a short movement driven by the ladder's own `Update`. `Interact` will only decide the direction and the target `Y`, using exactly the formulas it uses now. It then records the climb: a `climbing` flag, the direction, the target and the `X` to hold the player at. From then on each `Update` moves the player's `Y` toward the target by a fixed speed. I pick 40 scaled pixels per second, a `ClimbSpeed` constant multiplied by `PixGame.PixelScale` like the other scaled values in this class.

With the example numbers that speed is 120 pixels per second. At a sixtieth of a second per frame the first frame moves the player from 161 to 159. The whole 57 pixels take a little under half a second. Going down from a `Y` below 100 to 161 works the same way in the other direction.

I considered moving the player from inside `Interact` over several calls, but `Interact` only runs when the player acts. I also considered a tween helper somewhere in the engine, but nothing in this class calls one and I do not want to guess at an API. The ladder already has an `Update` override that does nothing, and the climb is entirely the ladder's business, so stepping the player there is the natural fit.

Arrival is detected by direction. Going up, the new `Y` has arrived once it is at or above the target, meaning less than or equal. Going down, it has arrived once it is at or below, meaning greater than or equal. On arrival the value is clamped to the target. This also covers the awkward case where the starting `Y` is already past the target in the direction of travel. For example, a player whose `Y` equals the ladder's `Y` takes the up branch, but their target of 104 is lower down. The first step moves them to 98, which counts as arrived, and the clamp snaps them to 104 in a single frame. That is the same result as today, with no endless loop.

`OnLadder` needs care. Today it is set once, at the end position. During the climb the player hangs in mid-air whichever way they go. The flag very probably stops gravity and normal walking from acting on the player, so I set it to true when the climb starts in both directions. When the climb finishes I set it to the direction travelled: true at the top, false at the foot. So the value after a completed climb matches what the code sets today. Each frame I also write the recorded `X` back, so walking input cannot pull the player sideways off the rungs. For the way up that `X` is the centred one `Interact` already computes. For the way down it is wherever the player stood, as today.

The kitchen hint has to move. If it stayed in `Interact`, it would fire while the player is still at the foot, before they can see any shelf. I move the check unchanged into its own method and call it when an upward climb ends. The method checks for a `Kitchen` room, that the player is not holding a `MixingBowl`, and that `X` lies strictly between 48 and 88 scaled pixels from `Room.StartX`. It shows the same three-line text for 2 seconds. The player's `X` at that moment is the held, centred value, the same number the old check read.

A second interaction during a climb should do nothing. `Interact` therefore returns early while `climbing` is set. I return true rather than false. The comment in the refusal branch states that refusing to extend is the only path returning false, and callers probably treat false as "nothing could happen here". I rewrite the summary above `Interact` so it says true is returned after starting a climb, while one is under way, or after extending. I also fix the example comment so it describes where the climb ends, not an instant assignment, and reword the file header the same way.

Picking up must also be blocked mid-climb. `CanPickup` today only checks that the player's `Y` is greater than the ladder's. During the first frames of an upward climb from the foot that is still true, so the player could pocket the ladder they are standing on. I add `!climbing` to it and extend its comment.

`Pickup` itself can still be called directly. The brother tests do exactly that on a fresh ladder. So `Pickup` cancels any climb in progress and clears `OnLadder`, since there is no ladder left to hang on. That touches `InGame.Instance` only when a climb is actually running. A ladder that is merely picked up, as in the tests, behaves exactly as before: the sequence goes back to "Collapsed", `extended` becomes false, and the base `Pickup` result is returned.

One remaining gap is a room change in the middle of a climb. I expect it cannot happen within half a second of standing still on a ladder, but that still has to be checked against how doors are triggered. I leave it alone rather than guess. The sound stays where it is, played once when the climb starts, and the extend and refuse branches are untouched.

Tests should pin down the new behaviour with the example numbers. Extend the ladder, put the player at `Y` 161 and interact. Right after `Interact` the player's `Y` should still be 161. After one `Update` of a sixtieth of a second at scale 3 it should be 159. After enough updates it should settle exactly at 104 with `OnLadder` true. A descent from a `Y` less than 100 should end at 161 with `OnLadder` false. Interacting mid-climb should return true without changing the target. `CanPickup` should be false until the climb ends. Calling `Pickup` on an idle ladder should still return what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Portable ladder that is collapsed until it is used. Interacting extends it, except in the
- * hallway and the three bedrooms. Once extended, interacting moves the player to its bottom or its
- * top, depending on whether the player's Y is above the ladder's Y, and sets AlonePlayer.OnLadder
- * to match. Picking it up collapses it again.
+ * hallway and the three bedrooms. Once extended, interacting climbs the player to its bottom or its
+ * top over a short time, depending on whether the player's Y is above the ladder's Y. The player
+ * hangs on the ladder (AlonePlayer.OnLadder) for the whole climb, and the flag is left to match
+ * where the climb ends. Picking it up collapses it again and cancels a climb under way.
  */
 using AdventureLib;
 using PixelEngine;
@@ -20,6 +21,20 @@
 
         bool extended;
 
+        /// <summary>
+        /// Scaled pixels the player moves per second while climbing.
+        /// </summary>
+        const float ClimbSpeed = 40;
+
+        /// <summary>
+        /// Set while the player is moving along the ladder. climbTargetY is the player's Y when
+        /// the climb ends, and climbX the X they are held at until then.
+        /// </summary>
+        bool climbing;
+        bool climbingUp;
+        float climbTargetY;
+        float climbX;
+
         bool CanExtend
         {
             get
@@ -64,56 +79,52 @@
         /// <summary>
         /// Allowed only while the player's Y is greater than the ladder's. With Y growing downward,
         /// this means the player's top is below the ladder's top, so the player is not up the
-        /// ladder.
+        /// ladder. Never allowed while a climb is under way.
         /// </summary>
         public override bool CanPickup()
         {
-            return AdventureGameState.Instance.Player.Y > this.Y;
+            return !climbing && AdventureGameState.Instance.Player.Y > this.Y;
         }
 
         public override InventoryItem Pickup(PixEntity entity, bool playSound)
         {
+            if (climbing)
+            {
+                // With the ladder gone there is nothing left to hang on.
+                climbing = false;
+                InGame.Instance.Player.OnLadder = false;
+            }
+
             Animation.PlaySequence("Collapsed");
             extended = false;
             return base.Pickup(entity, playSound);
         }
 
         /// <summary>
-        /// Returns true after a climb or after extending it, and false when there is not enough
-        /// room.
+        /// Returns true after starting a climb, while a climb is still under way, or after
+        /// extending it, and false when there is not enough room.
         /// </summary>
         public override bool Interact(RoomObject entity)
         {
+            if (climbing)
+            {
+                // The climb already under way finishes before another one can start.
+                return true;
+            }
+
             if (extended)
             {
                 // A player above the ladder's top is sent down. For example, with the ladder at Y
-                // 100, a player Height of 20 and a bottomOffset of 81, the player's Y becomes 161
-                // and its feet rest at 181, the ladder's foot.
+                // 100, a player Height of 20 and a bottomOffset of 81, the climb ends with the
+                // player's Y at 161 and its feet at 181, the ladder's foot.
                 if (AdventureGameState.Instance.Player.Y < Y)
                 {
-                    AdventureGameState.Instance.Player.Y = Y - AdventureGameState.Instance.Player.Height + bottomOffset;
-                    InGame.Instance.Player.OnLadder = false;
+                    StartClimb(Y - AdventureGameState.Instance.Player.Height + bottomOffset, false);
                 }
                 else
                 {
-                    AdventureGameState.Instance.Player.Y = Y - AdventureGameState.Instance.Player.Height + topOffset;
                     AdventureGameState.Instance.Player.X = X + (Width - AdventureGameState.Instance.Player.Width)/2;
-                    InGame.Instance.Player.OnLadder = true;
-
-                    float px = AdventureGameState.Instance.Player.X;
-                    // In the kitchen, reaching the top between 48 and 88 scaled pixels from the
-                    // room start without holding the MixingBowl triggers a hint line.
-                    if (Room is Kitchen &&
-                        !(AdventureGameState.Instance.Player.Item is MixingBowl) &&
-                        px > Room.StartX + PixGame.PixelScale * 48 &&
-                        px < Room.StartX + PixGame.PixelScale * 88)
-                    {
-                        AdventureGameState.Instance.Player.SayText(
-                            "There are ingredients\n" +
-                            "up here, but I\n" +
-                            "need a bowl.",
-                        2);
-                    }
+                    StartClimb(Y - AdventureGameState.Instance.Player.Height + topOffset, true);
                 }
 
                 PixGame.Instance.PlaySound("Ladder");
@@ -136,9 +147,74 @@
             return true;
         }
 
+        void StartClimb(float targetY, bool up)
+        {
+            climbing = true;
+            climbingUp = up;
+            climbTargetY = targetY;
+            climbX = AdventureGameState.Instance.Player.X;
+
+            // The player hangs on the ladder for the whole climb, in either direction.
+            InGame.Instance.Player.OnLadder = true;
+        }
+
+        void FinishClimb()
+        {
+            climbing = false;
+            InGame.Instance.Player.OnLadder = climbingUp;
+
+            if (climbingUp)
+            {
+                ShowTopHint();
+            }
+        }
+
+        /// <summary>
+        /// In the kitchen, reaching the top between 48 and 88 scaled pixels from the room start
+        /// without holding the MixingBowl triggers a hint line.
+        /// </summary>
+        void ShowTopHint()
+        {
+            float px = AdventureGameState.Instance.Player.X;
+            if (Room is Kitchen &&
+                !(AdventureGameState.Instance.Player.Item is MixingBowl) &&
+                px > Room.StartX + PixGame.PixelScale * 48 &&
+                px < Room.StartX + PixGame.PixelScale * 88)
+            {
+                AdventureGameState.Instance.Player.SayText(
+                    "There are ingredients\n" +
+                    "up here, but I\n" +
+                    "need a bowl.",
+                2);
+            }
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            if (!climbing)
+            {
+                return;
+            }
+
+            // Y grows downward, so climbing up moves the player's Y toward smaller values.
+            float step = PixGame.PixelScale * ClimbSpeed * secondsElapsed;
+            float y = AdventureGameState.Instance.Player.Y + (climbingUp ? -step : step);
+            bool arrived = climbingUp ? y <= climbTargetY : y >= climbTargetY;
+            if (arrived)
+            {
+                y = climbTargetY;
+            }
+
+            // Hold the player on the rungs so walking input cannot pull them off mid-climb.
+            AdventureGameState.Instance.Player.X = climbX;
+            AdventureGameState.Instance.Player.Y = y;
+
+            if (arrived)
+            {
+                FinishClimb();
+            }
         }
     }
 }
